The hero-training panel works out whether a hero is training in two separate places, once when it is set up and again on every refresh, and the setup code looks the training info up again for each use. The refresh code also mixes drawing the bar with the rules for sending the natural completion request, explains the popup reason twice, and guards the request with a flag whose name suggests it clears when the request ends, which it does not. Please tidy this so each rule is stated once. What players see and which requests are sent must stay exactly the same.

The panel has one central question: is a hero training right now, and if so, what is its info? The present code answers it twice. `Init` tests `CacheTrainHeroInfo.GetTrainHeroInfo()` for null, calls it again to ask `IsAnyHeroTraining()`, and calls it a third time to read `CharType` for the icon. `Update` asks the same pair of questions through a local. The two conditions agree today, but nothing keeps them in agreement, and if one changed alone the icon and the bar could follow different ideas of an active training.

I want that rule in one private helper, `GetActiveTraining`, which returns the info while a hero is training and null in every other case. Folding "no info" and "info, but nobody training" into one null is safe here because both callers already treat them alike: `Init` skips the icon for either, and `Update` goes to its else branch for either. Each caller is then left with a single null check, and the icon is read from the same object that was just tested.

The second awkward spot is the natural completion block inside `Update`. It tests a flag and the ratio, sets the flag, and starts the `CompleteNaturalTraining` coroutine, with three comments around it. Two of those give the same reason, that the player must not get stuck on a barbarian or PvP-version popup. Moving the one-shot rule into `RequestNaturalCompletion` leaves `Update` saying only that a full bar asks for completion, and the popup reason can be written once, above the method it explains.

The flag's name is the part most likely to mislead someone. `_levelUpRequestInProgress` reads as if it goes back to false when the request finishes, yet the comment beside its use says it stays set after the request ends, and the only reset I see is the one in `Init`. A maintainer trusting the name might "fix" it by clearing it in the coroutine, and a failed request would then be sent again for as long as the ratio stays at 1. I prefer `_naturalCompletionRequested`, declared ahead of `Init` with a comment giving its lifetime. The field is private and carries no serialization attribute, so the rename should not touch any prefab data.

I considered keeping the last info in a field, filled by `Init` and reused by `Update`. That would cut the lookups further, but it changes behaviour: `Update` reads the cache each time it refreshes, and that is how it notices that training has ended and hides the panel. A stored copy could go stale if the cache swaps its object. A helper that reads afresh on each call keeps that property, and it can be static because it uses no instance state.

I also considered turning `Update` inside out with early returns. It would flatten the nesting, but it would reindent the whole method for little gain once the completion block has moved out. Keeping the outer check on `CentralCache.HasLoaded()` and `Displayed`, and the `Hide()` branch, makes it easy to see that the flow is the same. The one extra simplification there is dropping the zero initialisers on `secondsToLevelUp` and `ratio`, since both are passed as `out` arguments and are always assigned by the call before they are read.

Take a training with 120 seconds left and a ratio of 0.4. Under the present lines, `Update` passes 0.4 and 120 to `UpdateBarAndLabels`, the `ratio >= 1` test fails, and nothing is requested. Under the new lines the same values reach the bar and `RequestNaturalCompletion` is never called. When the ratio becomes 1, the present lines set the flag and start the coroutine; on the next refresh, still at 1, the flag stops a second start. The new lines call the method on both refreshes, but the second call returns at once because the flag is already true, so one coroutine starts in either form.

For the empty case, suppose `GetTrainHeroInfo()` returns null when `Init` runs. Today the `&&` stops at the first test, no icon is set, and the panel is still shown. With the helper, `info` is null, the icon is skipped and `Show()` still runs. The next `Update` with the cache loaded and the panel displayed calls `Hide()`, as now. An info object for which `IsAnyHeroTraining()` is false follows the same path, because the helper turns it into null.

The order of effects matters a little. The flag has to be set before `StartCoroutine`, since a Unity coroutine runs up to its first yield straight away, and I keep that order. The reset also stays after `Show()` in `Init`. `HurryPanel` adds this row from a prefab and calls `Init` with its removal callback; that signature does not change, so the caller needs nothing.

A test should pin the one-shot rule: with the ratio held at 1 over several refreshes, exactly one natural completion request is queued, and a new `Init` allows one more. It should also check that a ratio just below 1 queues none, and that both missing info and info with nobody training leave the icon unset and hide the panel on the next refresh. The singletons and static caches involved probably make this a play-mode test rather than a plain unit test.

@@ -10,6 +10,10 @@
 
 public class UpgradeTrainHeroOngoing : UpgradeOngoingHUD 
 {
+	// Set once the natural completion request is sent. It stays set after the request ends, so
+	// each Init allows one request and a failure is only logged.
+	private bool _naturalCompletionRequested;
+
 	public void Init(System.Action<UpgradeOngoingHUD> OnFinished)
 	{
 		Type = UpgradeOngoingType.TrainHero;
@@ -17,18 +21,17 @@
 
 		// Without training info the icon is left unset but the panel still shows, and the next
 		// Update then hides it.
-		if( CacheTrainHeroInfo.GetTrainHeroInfo() != null && CacheTrainHeroInfo.GetTrainHeroInfo().IsAnyHeroTraining() )
+		TrainHeroInfo info = GetActiveTraining();
+		if (info != null)
 		{
-			InitIcon(IconBankManager.Instance.GetCharacterIcon(CacheTrainHeroInfo.GetTrainHeroInfo().CharType, false));
+			InitIcon(IconBankManager.Instance.GetCharacterIcon(info.CharType, false));
 		}
 
 		Show();
         // The flag is reset on each Init so a new training session can send its own completion
         // request.
-        _levelUpRequestInProgress = false;
+        _naturalCompletionRequested = false;
 	}
-
-    private bool _levelUpRequestInProgress;
 
 	protected override void Update()
 	{
@@ -36,25 +39,18 @@
 
 		if (CentralCache.HasLoaded() && Displayed)
 		{
-			TrainHeroInfo info = CacheTrainHeroInfo.GetTrainHeroInfo();
-            if (info != null && info.IsAnyHeroTraining())
+			TrainHeroInfo info = GetActiveTraining();
+			if (info != null)
 			{
-                int secondsToLevelUp = 0;
-                float ratio = 0;
+				int secondsToLevelUp;
+				float ratio;
 				info.GetUpgradeTimeRemainingAndPercentage(out secondsToLevelUp, out ratio);
 				UpdateBarAndLabels(string.Empty, ratio, secondsToLevelUp);
 
-				// The flag allows one natural completion request per Init; it stays set after the
-				// request ends, so a failure is only logged.
-				if (!_levelUpRequestInProgress && ratio >= 1)
-                {
-                    // Completing the training as soon as it naturally ends keeps the player from
-                    // getting stuck on a barbarian or PvP-version popup.
-                    _levelUpRequestInProgress = true;
-                    // we need to complete this request per the design request to avoid the player getting
-                    // hung up with a barbarian/pvp-version popup
-                    StartCoroutine(CompleteNaturalTraining());
-                }
+				if (ratio >= 1)
+				{
+					RequestNaturalCompletion();
+				}
 			}
 			else
 			{
@@ -77,6 +73,26 @@
 		}
 	}
 
+    // Returns the current training info while a hero is training, and null otherwise.
+    private static TrainHeroInfo GetActiveTraining()
+    {
+        TrainHeroInfo info = CacheTrainHeroInfo.GetTrainHeroInfo();
+        return (info != null && info.IsAnyHeroTraining()) ? info : null;
+    }
+
+    // Completing the training as soon as it naturally ends keeps the player from getting stuck on
+    // a barbarian or PvP-version popup. Calls after the first one do nothing until the next Init.
+    private void RequestNaturalCompletion()
+    {
+        if (_naturalCompletionRequested)
+        {
+            return;
+        }
+
+        _naturalCompletionRequested = true;
+        StartCoroutine(CompleteNaturalTraining());
+    }
+
     private IEnumerator CompleteNaturalTraining()
     {
         CompleteNaturalHeroTrainingRequest request = new CompleteNaturalHeroTrainingRequest();
